The start test gets its results back from the second application domain as a bare string array. The test then has to read them as r[0], r[1] and r[2], with a comment explaining which slot holds what. If someone reorders the array in the session or adds a value, the assertions still compile but check the wrong text, and the failure message will not point at the real cause. I want each result to come back under its own name: the palette's tab titles, the ERASE output and the outcome of the erase after QUIT. Every existing check must stay exactly as strict.

Today StartSession.Run runs inside a fresh domain and returns `new[] { tabs, output, eraser.Join(20000) ? "unhooked" : "asked" }`. The test assigns that to `r` and asserts on `r[0]`, `r[1]` and `r[2]`. What each slot means is recorded only in a comment in the test, far from the line that builds the array. The slot order is a contract between two methods that nothing enforces. Swapping `tabs` and `output` in the return statement would compile, and `Assert.Equal("GIS|GML", r[0])` would then compare against the ERASE command's output.

I will add a small result type with three named members, `Tabs`, `EraseOutput` and `AfterQuit`, filled through a constructor. `Run` will return it, and the test will read the members by name. The explanatory comment about r[0] to r[2] then has nothing left to explain. Its content moves onto the members as doc comments, so it sits next to the values it describes.

The type has to cross the domain boundary. StartSession itself is a MarshalByRefObject, so calls into it are proxied. A result that is returned from it must either be marshalled by reference too, or copied by value. Copying by value is what the string array does now, and it is what I want to keep. The test asserts on plain data, and the `finally` unloads the domain. So the type carries `[Serializable]`, which comes from `System`, already imported. Its assembly is already loaded on both sides, because StartSession lives in it. The comment saying that "only its string array crosses back" becomes false, so it has to say the serializable result crosses back by value instead.

I considered other shapes. A `System.Tuple<string, string, string>` is serializable, but `Item1` to `Item3` is the same positional guessing under different names. Named value tuples would need a newer language version than this file obviously relies on. Their names also vanish at runtime, and I would rather not depend on how ValueTuple serializes across domains. Out parameters on a remoted call work, but they make the call site noisier than the array it replaces. A result object that is itself MarshalByRefObject would turn every member read into a remote call back into a domain the test is about to unload. A plain serializable class with readonly fields is the smallest thing that fixes the naming. I use fields rather than getter-only properties so the file needs no newer language feature.

The constructor still takes three strings in order, so the positional risk does not disappear entirely. It shrinks to one call, `new StartOutcome(tabs, output, ...)`, whose parameter names show in the IDE. The reading side, where the assertions live, becomes fully named.

Nothing about the checks changes. The test still asserts `"GIS|GML"` for the tabs, that the ERASE output contains no "failed", that erased.png is gone, that the post-QUIT erase reports "unhooked", and that kept.png remains. For the palette in both theory cases, the present code yields `r[0] == "GIS|GML"`, and the new code yields `outcome.Tabs == "GIS|GML"`. Suppose the eraser thread hangs past the join. Today `r[2]` is `"asked"`. Afterwards `outcome.AfterQuit` is `"asked"`, and `Assert.Equal("unhooked", ...)` fails in the same way. The 20-second join and the "unhooked"/"asked" strings stay where they are, so the comment above `eraser.Start()` remains accurate.

The edge cases are few. Every value can be null only if a host call returns null, and that would serialize fine, just as a null array element does. The class lives in the test assembly. It is declared public next to StartSession, because remoting needs to create it on the receiving side and the test method needs to name it. Run's return type changes from `string[]` to the new type. As far as I know, this test is its only caller, so nothing else needs adjusting. That should still be confirmed with a search before merging.

Four spots change. The test body gets the boundary comment and the named assertions. Run's signature changes, its return statement changes, and the new type goes at the end of the namespace, after StartSession. The test pins down the same behaviour as before.

@@ -29,17 +29,15 @@
             try
             {
                 // StartSession derives from MarshalByRefObject, so Run executes inside the new
-                // domain and only its string array crosses back.
+                // domain and only its StartOutcome, which is serializable, crosses back by value.
                 var session = (StartSession)domain.CreateInstanceAndUnwrap(typeof(StartSession).Assembly.FullName, typeof(StartSession).FullName);
                 string dir = Path.Combine(Path.GetTempPath(), "nv_start_" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(dir);
-                // r[0] holds the palette's tab titles, r[1] the ERASE output and r[2] the outcome
-                // of the erase made after QUIT.
-                string[] r = session.Run(Cad.PluginPath, dir, noDrawing);
-                Assert.Equal("GIS|GML", r[0]);
-                Assert.DoesNotContain("failed", r[1]);
+                StartOutcome outcome = session.Run(Cad.PluginPath, dir, noDrawing);
+                Assert.Equal("GIS|GML", outcome.Tabs);
+                Assert.DoesNotContain("failed", outcome.EraseOutput);
                 Assert.False(File.Exists(Path.Combine(dir, "erased.png")));
-                Assert.Equal("unhooked", r[2]);
+                Assert.Equal("unhooked", outcome.AfterQuit);
                 Assert.True(File.Exists(Path.Combine(dir, "kept.png")));
             }
             finally { AppDomain.Unload(domain); }
@@ -48,7 +46,7 @@
 
     public class StartSession : MarshalByRefObject
     {
-        public string[] Run(string plugin, string dir, bool noDrawing)
+        public StartOutcome Run(string plugin, string dir, bool noDrawing)
         {
             // A host started without the plugin closes the open drawing first, so the plugin then
             // loads with no drawing open.
@@ -69,7 +67,7 @@
             // never ends from holding the process.
             var eraser = new Thread(() => Erase(doc.Database, kept)) { IsBackground = true };
             eraser.Start();
-            return new[] { tabs, output, eraser.Join(20000) ? "unhooked" : "asked" };
+            return new StartOutcome(tabs, output, eraser.Join(20000) ? "unhooked" : "asked");
         }
 
         /// <summary>
@@ -99,4 +97,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// What a StartSession run reports back; serializable so it crosses the application
+    /// domain boundary by value.
+    /// </summary>
+    [Serializable]
+    public class StartOutcome
+    {
+        /// <summary>The palette's tab titles, joined with "|".</summary>
+        public readonly string Tabs;
+        /// <summary>The output of the ERASE command.</summary>
+        public readonly string EraseOutput;
+        /// <summary>The outcome of the erase made after QUIT: "unhooked" or "asked".</summary>
+        public readonly string AfterQuit;
+
+        public StartOutcome(string tabs, string eraseOutput, string afterQuit)
+        {
+            Tabs = tabs;
+            EraseOutput = eraseOutput;
+            AfterQuit = afterQuit;
+        }
+    }
 }
